The mode menu has no protection against repeated input once a scene load has started. A quick double tap on a mode button can run the whole load path twice. Tapping a popup choice twice can do the same, and "continue" would then restore the saved tournament a second time. A late tap on a mode or style button can also change the stored choice just before the next scene reads it. Once the player has committed to a scene, the menu should ignore further taps until the scene changes, so the first choice is the one that takes effect.

The public methods on this menu are meant to be wired to buttons. `SetGameMode(int)` and `SetStyle(int)` write the choice straight through `GameHelper`. `LoadScene` either shows the practice popup or goes on to `LoadSceneNoPractice`. That method in turn either shows the started-tournament popup or calls `SceneManager.LoadScene` directly. No state records that a load is already under way. Unity only swaps the scene on a later frame, so for a short time every button on this menu stays live after the player has committed.

Two inputs show the effect. First, take difficulty 0 with two taps on a button bound to `LoadScene("quick")` before the scene switches. Each tap skips the practice prompt because difficulty is 0. Each tap then forces Practice through `SetGameMode(GameMode.Practice)`, which calls `PhotonNetwork.Disconnect()` again, and each tap calls `SceneManager.LoadScene("quick")`. Second, take a started tournament where the player presses "continue" twice. Each press runs `TournamentManager.Instance.InitializeFromLoadedData()` and queues "7 tournament". Whether the popup buttons can really fire twice depends on how the popup hides itself, which still has to be checked. Nothing in this class stops it either way.

A late tap on another mode or style button is quieter but worse. `SetGameMode(int)` would rewrite the "mode" preference and flip `PhotonNetwork.offlineMode` after the load has been requested. The next scene would then read a mode the player did not pick for it.

I want one flag on the menu that is set the first time a scene load is actually requested. Once it is set, the UI-facing entry points return at once. All three `SceneManager.LoadScene` calls in this class go through one small private method that checks and sets the flag. That way the rule "only the first load counts" lives in one place and cannot be forgotten by a future popup branch.

I set the flag when the load is requested, not when a popup opens. I considered also locking the menu while a popup is showing. But the popup may be dismissed in a way this class never hears about, and then the menu would stay dead with no way out. Re-tapping a mode button while a popup is up only rebuilds the same popup, which is harmless. So the lock starts only at the point of no return.

The popup callbacks need their own early return as well as the guarded load. In the practice popup, "yes" calls `SetGameMode(GameMode.Practice)` and `SetStyle(0)` before loading. "No" calls `GameHelper.SetPractice(1)` after loading. In the tournament popup, "continue" calls `InitializeFromLoadedData()` before loading. Guarding only the load would still let those side effects run again on a second press, so each callback checks the flag first. The "continue" case matters most, because restoring tournament state twice is the effect I least want to repeat.

The `GameMode` overload of `SetGameMode` stays unguarded. The callbacks use it internally, and it is also called directly from code outside the menu. Its behaviour should not depend on menu state. Only the int overload, which serves UI events, gets the check. `SetStyle(int)` gets the check too. It is still called from the "yes" callback and from the difficulty-0 branch in `LoadSceneNoPractice`, but both run before any load is requested, so those calls keep working.

The flag needs no reset. The menu object goes away when the new scene replaces this one, and a fresh menu starts with the flag clear. Reloading the menu scene therefore behaves as it does now. One edge case is a scene name that is not in the build. Unity then reports the error and stays in this scene, and the menu stays locked. The scene names come from button wiring and the fixed "7 tournament" literal, so this should not happen in a shipped build, and a stuck menu makes the broken binding obvious. The header comment gets a sentence about the lock so the class description stays accurate.

With the change, the difficulty-0 double tap gives one `Disconnect`, one Practice switch and one `SceneManager.LoadScene("quick")`. The second tap returns before doing anything. A double press on "continue" gives one `InitializeFromLoadedData()` and one load of "7 tournament". A mode tap after that changes nothing. A single tap on any path behaves exactly as before, including the log line and the popup texts.

A test should build the menu the way the scene helpers do, by adding the component and giving it a `DataGame`. It should call `LoadScene` at difficulty 0 and then call `SetGameMode(1)`. It should assert that `GameHelper.GetGameMode()` still reports Practice. A second case should check that `SetGameMode(GameMode.Tournament)` through the enum overload still changes the stored mode on a fresh menu, so existing direct callers keep their behaviour. Any existing test that calls `LoadScene` twice on the same menu instance would now see the second call ignored, so that still has to be checked.

@@ -4,7 +4,8 @@
  * GameHelper, then load scenes. Choosing a mode also switches Photon between offline and online.
  * LoadScene may first show a popup offering practice, and LoadSceneNoPractice may show one
  * offering to resume a started tournament. In both cases the scene loads inside a popup callback,
- * so the scene may not have changed when the method returns.
+ * so the scene may not have changed when the method returns. Once a scene load has been
+ * requested, the button-facing methods and popup choices are ignored until the scene changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     }
     public DataGame dataGame;
     AdmoBannerManager admobBannerManager;
+    // Set when a scene load is requested from this menu. The new scene only replaces this one on
+    // a later frame, so taps arriving in between are ignored; the flag goes away with the menu.
+    bool sceneLoadRequested;
     void Awake()
     {
         admobBannerManager = UnityEngine.Object.FindObjectOfType<AdmoBannerManager>();
@@ -50,7 +54,12 @@
     }
     public void SetGameMode(int mode)
     {
-        // Integer overload for UI events, for example 3 selects Practice.
+        // Integer overload for UI events, for example 3 selects Practice. Ignored once a scene
+        // load is on its way, so a late tap cannot change the mode the next scene reads.
+        if (sceneLoadRequested)
+        {
+            return;
+        }
         SetGameMode((GameMode)mode);
     }
 
@@ -76,11 +85,20 @@
     
     public void SetStyle(int style)
     {
+        if (sceneLoadRequested)
+        {
+            return;
+        }
         GameHelper.Set2v2(style);
     }
 
     public void LoadScene(string sceneName)
     {
+        // A further tap after a load was requested does nothing.
+        if (sceneLoadRequested)
+        {
+            return;
+        }
         // The practice prompt appears only when practice was never done, the current mode is not
         // Practice and the difficulty is nonzero.
         if (!GameHelper.HadPractice() && GameHelper.GetGameMode() != GameMode.Practice
@@ -90,13 +108,22 @@
             PopupManager pm = PopupManager.Instance;
             // "No" loads the scene directly and records practice as done so the prompt does not
             // return. "Yes" switches to Practice with style 0 and does not set that record.
+            // A second press after the first choice is ignored.
             pm.SetupLeft(true, () =>
             {
+                if (sceneLoadRequested)
+                {
+                    return;
+                }
                 LoadSceneNoPractice(sceneName);
                 GameHelper.SetPractice(1);
             }, LanguageManager.Instance.Get("no"));
             pm.SetupRight(true, () =>
             {
+                if (sceneLoadRequested)
+                {
+                    return;
+                }
                 SetGameMode(GameMode.Practice);
                 SetStyle(0);
                 LoadSceneNoPractice(sceneName);
@@ -109,6 +136,10 @@
 
     public void LoadSceneNoPractice(string sceneName)
     {
+        if (sceneLoadRequested)
+        {
+            return;
+        }
         // Difficulty 0 forces Practice mode, so the tournament check below can never match at that
         // difficulty.
         if (Data.Instance.difficulty == 0)
@@ -126,19 +157,37 @@
             help = help.Replace("$", LanguageManager.Instance.Get( TournamentManager.Instance.Info.playerTeam.name) );
             // "Start new" loads the requested scene, while "continue" restores the loaded
             // tournament data and opens the tournament scene.
+            // A second press after the first choice is ignored, so the loaded tournament data is
+            // restored only once.
             PopupManager.Instance.SetupLeft(true, () =>
             {
-                SceneManager.LoadScene(sceneName);
+                RequestSceneLoad(sceneName);
             }, LanguageManager.Instance.Get("startNew"));
             PopupManager.Instance.SetupRight(true, () =>
             {
+                if (sceneLoadRequested)
+                {
+                    return;
+                }
                 TournamentManager.Instance.InitializeFromLoadedData();
-                SceneManager.LoadScene("7 tournament");
+                RequestSceneLoad("7 tournament");
             }, LanguageManager.Instance.Get("continue"));
             PopupManager.Instance.ShowPanel(help, LanguageManager.Instance.Get("info"));
             return;
         }
         Debug.Log("LoadSceneNoPractice:" + sceneName);
+        RequestSceneLoad(sceneName);
+    }
+
+    void RequestSceneLoad(string sceneName)
+    {
+        // Only the first request is honoured; menu and popup buttons can fire again before the
+        // new scene replaces this one.
+        if (sceneLoadRequested)
+        {
+            return;
+        }
+        sceneLoadRequested = true;
         SceneManager.LoadScene(sceneName);
     }
 }
